When a folder gets its retention plan, nothing says how that plan was chosen. A folder type with a plan set whose keywords match nothing on the folder silently ends up with the folder type's own category, exactly as if there were no plan set. Records staff cannot tell an intended default from a missed keyword match. A newly created retention status should report which of these cases applied and, on a match, which keyword type decided it. Chosen plans, dates and stored data must stay as they are; statuses without this knowledge should say so.

The selection method answers one question, which plan ID a folder gets, and it answers with a bare number. Inside it there are really three outcomes: a plan set entry matches one of the folder's keywords, a plan set exists but nothing matches, or there is no plan set at all. The last two share one return statement, and the comment above it says so outright. By the time the number reaches CreateRetentionStatus, the difference between those outcomes is gone.

That matters because the second outcome is usually suspicious and the third is ordinary. A plan set is configured precisely so that keywords steer retention. If a folder has lost its keyword, or somebody has typed a value the set does not know, the folder quietly takes the records category from its folder type. The status that results looks perfectly healthy, yet the folder may be kept for the wrong period.

The example in the existing comment makes this concrete. With entries (type 12, value A, plan 30) and (type 12, value B, plan 31), a folder holding B on type 12 gets 31 today. I keep that 31, and the status additionally says that a plan set entry matched and that keyword type 12 decided it.

Now take a folder of the same type holding C on type 12, and suppose GetRecordsCategoryID gives 7 for it. Today the result is 7. A folder whose plan set number is 0 and whose category is also 7 gives 7 as well, so the two statuses cannot be told apart by plan. With the new code both still get 7, but the first reports PlanSetNoMatch and the second reports FolderType, each with a matched keyword type of 0.

I could let the caller work this out afterwards by asking for the plan set number and comparing the plan ID with the category ID. That breaks down as soon as a plan set entry points at the same plan as the folder type's category, because a genuine match then looks like a fallback. It would also repeat the selection rules in a second place. The only code that knows the answer for certain is the code that picks the plan, so the answer has to come from there.

The existing two-argument method has to stay, because Module.cs calls it and assigns the result to a long, and that call must go on compiling and giving the same value. I therefore put the selection into an overload with two out parameters and let the old signature delegate to it. There is one set of rules, and the short form simply drops the extra facts. CreateRetentionStatus keeps its signature too, so its callers read the new information from the status they already receive.

Out parameters suit this better than a small result class. The file already hands the plan back from CreateRetentionStatus through an out parameter, so the style is familiar, and the compiler insists that both values are assigned before every return. If somebody later adds a fourth way out of the method, it will not build until that way has stated its source. That is exactly the omission I want to rule out.

For the shared return I derive the source from the plan set number, which is still in scope there. Above zero means the set was consulted and nothing matched; zero or below means the folder type decides alone. The test is the same comparison that guards the plan set branch, so the two cannot disagree. A plan set without any entries also lands in the no-match case, which I consider right: a set is configured and it did not supply the plan.

The enum starts with Unknown at 0 on purpose. The rimretstatus row has no column for this fact, and I am not going to add one, since stored data must not change. A status that is filled from the database therefore never learns how its plan was picked, and the default value of the property must say that honestly. Had FolderType been 0, every loaded status would claim an ordinary default, which is worse than saying nothing.

The remaining trap is staleness. RetentionPlanID has a setter, and code that assigns another plan later would leave the old explanation attached to the new number. So the setter clears both facts. It does this on every assignment, even when the number is unchanged, because the setter cannot know why the caller assigned it. The price is an ordering rule in CreateRetentionStatus: the plan ID goes in first and the two facts after it. I note that in a comment, because swapping the lines would silently lose the information.

The setters of the two new properties are private, so only this class can state a source. Both properties are internal, like RetentionPlanID itself, which keeps them off the public surface of the class. The class is also tied to a client interface through its attributes; internal members probably do not affect that, but it is worth checking. If statuses are copied or sent elsewhere through the base container, the two facts probably do not travel along, and Unknown is then the right answer again.

I report the keyword type ID rather than the whole plan set entry or its value. The type is what an administrator needs first, to see which keyword steered the folder, and the folder itself holds the value. Handing out the entry object would tie the status to a configuration record that might be shared. For the two cases without a match the ID is 0, and the comment on the property tells readers to look at the source before trusting it, so that 0 is never read as a real type.

Nothing about dates or statuses moves. The effective date still comes from the plan that Find returns for the same ID, and the effective status still ends up as CutOff after it. The header comment does need correcting, though: it says that the properties map directly onto the row, and that stops being true for the two new ones. I extend it there, so that nobody goes looking for columns that do not exist.

A test should pin down the three outcomes with the values above: 31 with PlanSetMatch and type 12, the category with PlanSetNoMatch and 0, and the category with FolderType and 0. It should also check that the two-argument method returns the same ID as the longer one in each case. Two more checks guard the quieter rules: a freshly constructed status reports Unknown, and assigning RetentionPlanID after creation returns the source to Unknown and the keyword type to 0. The case in which a plan set entry and the category name the same plan deserves its own test, since comparing numbers would get it wrong.

@@ -4,6 +4,8 @@
  * GetRetentionPlanIDForFolder and finds that plan in the cached retention plan list.
  * calculateEffectiveDate then derives the effective date from the plan's close settings. The
  * properties map directly onto the rimretstatus row, and status columns are stored as long.
+ * PlanSource and MatchedKeywordTypeID are the exception: they tell how the plan was picked when
+ * the record was created, have no column, and are not kept with the row.
  */
 using Meldanix.Common.Core.Keywords;
 using System;
@@ -37,6 +39,33 @@
             OverrideInterval = 0x02,
             OverrideDisposition = 0x04,
             PurgeLog = 0x200
+        };
+
+        /// <summary>
+        /// Tells how the retention plan of a folder was picked. The values are not stored.
+        /// </summary>
+        internal enum RetentionPlanSource
+        {
+            /// <summary>
+            /// It is not known how the plan was picked, as for a status read from the database.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The folder type gives no plan set, so its records category supplied the plan.
+            /// </summary>
+            FolderType = 1,
+
+            /// <summary>
+            /// The folder type gives a plan set, but none of its entries matched a keyword of the
+            /// folder, so the records category of the folder type supplied the plan.
+            /// </summary>
+            PlanSetNoMatch = 2,
+
+            /// <summary>
+            /// An entry of the plan set matched a keyword of the folder and supplied the plan.
+            /// </summary>
+            PlanSetMatch = 3
         };
 
         internal static RetentionStatus CreateRetentionStatus(Session session, Folder folder, out RetentionPlan retentionPlan)
@@ -51,7 +80,13 @@
             retentionStatus.EventNum = 0;
             retentionStatus.EffectiveDate = DataSource.GetDataSourceTime(session.DataSourceName);
             retentionStatus.EffectiveStatus = Meldanix.Foldering.FolderManagedStatus.Closed;
-            retentionStatus.RetentionPlanID = GetRetentionPlanIDForFolder(session, folder);
+            RetentionPlanSource planSource;
+            long matchedKeywordTypeID;
+            retentionStatus.RetentionPlanID = GetRetentionPlanIDForFolder(
+                session, folder, out planSource, out matchedKeywordTypeID);
+            // These must be set after RetentionPlanID, because its setter clears both.
+            retentionStatus.PlanSource = planSource;
+            retentionStatus.MatchedKeywordTypeID = matchedKeywordTypeID;
             var retentionPlans = RetentionPlan.GetRetentionPlans(session.DataSourceName);
             retentionPlan = retentionPlans.Find(retentionStatus.RetentionPlanID);
             retentionStatus.EffectiveStatus = Meldanix.Foldering.FolderManagedStatus.CutOff;
@@ -71,6 +106,26 @@
         /// plan 31) with a folder holding B on type 12 return 31.
         /// </summary>
         internal static long GetRetentionPlanIDForFolder(Session session, Folder folder)
+        {
+            RetentionPlanSource planSource;
+            long matchedKeywordTypeID;
+            return GetRetentionPlanIDForFolder(session, folder, out planSource, out matchedKeywordTypeID);
+        }
+
+        /// <summary>
+        /// Picks the plan by the same rules and also tells how it was picked. In the example above,
+        /// planSource is PlanSetMatch and matchedKeywordTypeID is 12. A folder holding neither A
+        /// nor B on type 12 gets the records category ID of its folder type, with PlanSetNoMatch
+        /// and 0.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="folder">The folder to pick a plan for.</param>
+        /// <param name="planSource">How the plan was picked; never Unknown.</param>
+        /// <param name="matchedKeywordTypeID">
+        /// The keyword type of the matching plan set entry, or 0 when no entry supplied the plan.
+        /// </param>
+        internal static long GetRetentionPlanIDForFolder(
+            Session session, Folder folder, out RetentionPlanSource planSource, out long matchedKeywordTypeID)
         {
             var rimRetPlanSetNum = folder.FolderType.GetRIMRetPlanSetNum(folder);
             if (rimRetPlanSetNum > 0)
@@ -95,6 +150,8 @@
                     {
                         if (folderKeyword.Equals(keyword))
                         {
+                            planSource = RetentionPlanSource.PlanSetMatch;
+                            matchedKeywordTypeID = planPlan.KeywordTypeID;
                             return planPlan.RetentionPlanNum;
                         }
                     }
@@ -102,7 +159,11 @@
             }
 
             // Reached when the plan set number is zero or below, or when no entry matched any
-            // folder keyword.
+            // folder keyword; planSource tells the two cases apart.
+            planSource = rimRetPlanSetNum > 0
+                ? RetentionPlanSource.PlanSetNoMatch
+                : RetentionPlanSource.FolderType;
+            matchedKeywordTypeID = 0;
             return folder.FolderType.GetRecordsCategoryID(folder);
         }
 
@@ -220,7 +281,25 @@
             // Holds whatever GetRetentionPlanIDForFolder returned, either a plan-set entry's
             // RetentionPlanNum or the folder type's records category ID.
             get { return dataObject.retentionplannum; }
-            set { dataObject.retentionplannum = value; }
-        }
+            set
+            {
+                dataObject.retentionplannum = value;
+                // What was known about the previous plan does not hold for the new one.
+                PlanSource = RetentionPlanSource.Unknown;
+                MatchedKeywordTypeID = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the retention plan was picked when this status was created. It is Unknown for
+        /// a status that was not made by CreateRetentionStatus, and after RetentionPlanID is set.
+        /// </summary>
+        internal RetentionPlanSource PlanSource { get; private set; }
+
+        /// <summary>
+        /// Gets the keyword type of the plan set entry that supplied the plan. It only has a
+        /// meaning when PlanSource is PlanSetMatch, and is 0 otherwise.
+        /// </summary>
+        internal long MatchedKeywordTypeID { get; private set; }
     }
 }
